A harpie bomb that misses everything simply vanishes after 12 seconds, with no effect or sound. When a bomb expires on screen, for example above a pit or while falling slowly under the ice stone, it looks like a glitch. Designers want a per-bomb option to make it burst in the air at the end of its life, looking and sounding like a ground hit, and to tune how long that life lasts. Bombs that are not configured must behave exactly as they do today.

Today the bomb's lifetime is one hard-coded call in Start, Destroy(gameObject, 12f). Nothing reacts when that timer runs out; the object just disappears. Every other way the bomb can end, whether it hits the player, an enemy or the Foreground, spawns an effect, plays the AudioSource, hides the sprite and collider, and destroys the object two seconds later. The timeout is the only ending with no feedback. The 12 seconds is also a bare literal, so a harpie placed high above the ground, or a bomb slowed by the ice stone, cannot be given a different life.

I want two public fields. The first is lifetime, which defaults to 12f so existing prefabs and the test helper that builds a bomb through Shot keep the same 12 seconds. The second is burstOnExpire, which defaults to false. When the flag is off, Start still calls Destroy(gameObject, lifetime), which is the current behaviour with the literal moved into a field. When it is on, Start skips the scheduled destroy. Update then counts a private _lifetime down by Time.deltaTime and calls a new private BurstInAir method once it reaches zero.

BurstInAir copies the Foreground branch exactly. It instantiates impactEffect at impactTransform, shakes the camera by .3f through _playerSystem.GlobalVariables, plays the AudioSource only if one exists, disables the SpriteRenderer and CircleCollider2D, and destroys the object two seconds later. I base it on the Foreground branch rather than the player or enemy branch because an expiring bomb hits nothing, so the ground impact is the closest match. That branch is also the only one that tolerates a missing AudioSource, which is the safer habit for a path that runs without any collision.

I also considered folding all three trigger branches into one shared helper, since they repeat the same five lines. That would change behaviour in the player and enemy branches, which today call GetComponent<AudioSource>().Play() without checking for the component, and the task asks me to leave those paths alone. So the trigger handler stays as it is. The new method sits next to it, and the comment that claims only that branch checks for the AudioSource is updated to say the in-air burst checks too.

The main edge case is a bomb that already burst on contact and is waiting out its two-second Destroy. Update keeps running during that window, and without a guard the timer could expire and burst a second time. Every contact ending and the new in-air burst disable the CircleCollider2D, so I use collider.enabled as the "still live" test in the Update condition. A bomb that hit the player at 11 seconds therefore never bursts again at 12, and BurstInAir cannot run twice because it disables the collider itself. The countdown uses unscaled fall logic, meaning plain Time.deltaTime and not the ice-halved speed, just as the current Destroy timer does. The ice stone slows the fall but not the clock.

Here are two examples. Take a bomb with default fields that falls for 12 seconds without touching anything. Today it is destroyed silently at 12 s, and with the new fields it is still destroyed silently at 12 s through Destroy(gameObject, lifetime). Now set burstOnExpire to true and lifetime to 5. Today the bomb would still vanish silently at 12 s. With the new lines, at 5 s Update finds _lifetime <= 0 with the collider enabled and calls BurstInAir. The impact effect spawns, the camera shakes by .3, the sprite hides, and the object is gone at about 7 s. A lifetime of 0 with the flag on bursts on the first frame, while a lifetime of 0 with the flag off is destroyed at the end of the first frame.

The file header says bombs that hit nothing expire after 12 s. That now needs to describe the configurable lifetime and the optional burst, so I update it. Nothing else in the file changes. The damage values, the two-second _canAttack window for enemies and the per-frame velocity write stay as they are.

A test should pin three things down. With default fields, the bomb is still destroyed after 12 s and never instantiates impactEffect. With burstOnExpire set and a short lifetime, impactEffect is instantiated once and the SpriteRenderer and CircleCollider2D end up disabled. A bomb that already hit the Foreground before its lifetime ran out must not instantiate a second impact when the timer expires.

@@ -3,7 +3,8 @@
  * contact. A hit on the player deals the damage field and a hit on an enemy deals a fixed 25;
  * ground and enemy hits also shake the camera. Every hit spawns an impact effect, plays a sound,
  * hides the sprite and collider, and destroys the object 2 s later. Fall speed is halved while the
- * player's ice stone is active, and bombs that hit nothing expire after 12 s.
+ * player's ice stone is active. Bombs that hit nothing expire after lifetime seconds (12 by
+ * default), silently or, with burstOnExpire set, in a mid-air burst that mirrors a ground hit.
  */
 using Sprites._Main_character.Scripts;
 using Unity.Mathematics;
@@ -27,6 +28,16 @@
         private float _canAttack = 2f;
         private float _moveSpeed;
         private StoneSystem _stoneSystem;
+        /// <summary>
+        /// Seconds a bomb that hits nothing stays alive.
+        /// </summary>
+        public float lifetime = 12f;
+        /// <summary>
+        /// When set, a bomb that reaches its lifetime bursts in the air with the impact effect,
+        /// sound and camera shake instead of vanishing silently.
+        /// </summary>
+        public bool burstOnExpire;
+        private float _lifetime;
 
 
         // Start is called before the first frame update
@@ -37,7 +48,12 @@
             // carry a StoneSystem.
             _stoneSystem = _playerSystem.gameObject.GetComponent<StoneSystem>();
             _rb = GetComponent<Rigidbody2D>();
-            Destroy(gameObject, 12f);
+            _lifetime = lifetime;
+            // With burstOnExpire the expiry is timed in Update so the bomb can burst on its own.
+            if (!burstOnExpire)
+            {
+                Destroy(gameObject, lifetime);
+            }
             // Base speed kept so the per-frame halving never compounds.
             _moveSpeed = moveSpeed;
         }
@@ -46,6 +62,12 @@
         void Update()
         {
             _canAttack -= Time.deltaTime;
+            _lifetime -= Time.deltaTime;
+            // A disabled collider means the bomb already burst, so it never bursts twice.
+            if (burstOnExpire && _lifetime <= 0f && GetComponent<CircleCollider2D>().enabled)
+            {
+                BurstInAir();
+            }
             if (_stoneSystem.GetCurrentStone() == "icestone")
             {
                 moveSpeed = _moveSpeed / 2f;
@@ -87,7 +109,8 @@
             {
                 Instantiate(impactEffect, impactTransform.position, Quaternion.identity);
                 _playerSystem.GlobalVariables.CameraShake(.3f);
-                // Only this branch checks that an AudioSource exists before playing it.
+                // Only this branch and the in-air burst check that an AudioSource exists before
+                // playing it.
                 if (GetComponent<AudioSource>())
                 {
                     GetComponent<AudioSource>().Play();
@@ -97,5 +120,18 @@
                 Destroy(gameObject, 2f);
             }
         }
+
+        private void BurstInAir()
+        {
+            Instantiate(impactEffect, impactTransform.position, Quaternion.identity);
+            _playerSystem.GlobalVariables.CameraShake(.3f);
+            if (GetComponent<AudioSource>())
+            {
+                GetComponent<AudioSource>().Play();
+            }
+            GetComponent<SpriteRenderer>().enabled = false;
+            GetComponent<CircleCollider2D>().enabled = false;
+            Destroy(gameObject, 2f);
+        }
     }
 }
